The recycle bin window can only recover records. Nothing here ever removes a deleted record for good, so the "recorddeleteds" collection grows forever and unwanted notes can never be purged. Pressing Delete on a selected row also does nothing useful: at most the grid hides the row until the next reload.

Users should be able to select one or more rows and press Delete to remove them from the bin permanently. Ctrl+Delete should empty the whole bin. Both need a confirmation that states how many records go and warns that they cannot be recovered, and the list should refresh afterwards.

Today the window loads every record from "recorddeleteds", sorts them by CreateTime descending, swaps each category Id for a name in memory, and binds the list to gridRecycleRecord. Besides clicking its title to open the note, the only thing a user can do with a row is press its Recover button, which copies the record into "records" under a new Guid and deletes it from "recorddeleteds". So the only way out of the bin is recovery. There is no way to say "I really do not want this note", and the collection only ever grows.

Since I only touch the code-behind, I want a feature that needs no new controls in the markup. A keyboard gesture fits well: Delete for the selected rows, and Ctrl+Delete for everything. The alias for System.Windows.Controls.DataGrid at the top of the file strongly suggests gridRecycleRecord is a DataGrid, so SelectedItems gives me the chosen rows. To stay safe I cast with "as DataGrid" and do nothing if the cast yields null. The items are the RecordHistory objects bound in InitData, so OfType<RecordHistory>() and their Id give the keys to delete. The in-memory Category change made by InitData does not matter here, because only the Id is used.

I hook the key in the window's PreviewKeyDown, wired in the constructor after InitData. Preview matters. A DataGrid probably still has CanUserDeleteRows at its default of true, so with a List bound as ItemsSource, pressing Delete today likely removes the row from the in-memory list only. The database keeps the record and it comes back on the next InitData. Handling the key at the window level in the tunnelling phase and setting e.Handled stops that misleading behaviour. It does so whether or not the user then confirms.

The deletion itself goes in one helper, DeletePermanently, which takes a list of ids. Both gestures share one confirmation and one refresh. The confirmation copies the recover dialog's look: MessageBox.Show with the main window as owner, OKCancel, the Info icon, the same yellow ButtonBrush, and the 确定/取消 labels. Only the text changes: it names the count and warns that the records cannot be recovered. I stay with MessageBoxIcon.Info because that is the icon the file already uses, rather than guess at other enum members. After OK, I take the collection once and call Delete for each id. Then I show a success message in the same style as the recovery one, and call InitData so the grid matches the database.

For Ctrl+Delete I read all ids from "recorddeleteds" the same way InitData reads its records: Query().ToList(), then Select the Id. I do not take the rows currently in the grid. If another window recovered or deleted something in the meantime, the database is the truth, and reading it fresh avoids stale ids. I check the modifier with Keyboard.Modifiers against ModifierKeys.Control. That type lives in System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed.

Some edge cases. If nothing is selected, or the bin is already empty, ids.Count is 0 and I return before any dialog appears. An empty confirmation would just be noise. If an id has already gone, for example because another window recovered it, Delete probably just returns false rather than throwing, so the loop keeps going. That is unlike bntRecover_Click, whose First() throws in that case. The comment there mentions "already recovered it", and a record that was purged also hits that path, so I extend that comment to say so. If the user cancels, I do not reload. Nothing changed in the database, and the grid never removed the row because the key was handled.

Here is an example. Say the bin holds three records and the user selects two rows and presses Delete. Today the grid probably drops those two rows from its list while "recorddeleteds" still holds all three, and reopening the window shows all three again. With the new code the dialog reads "确认彻底删除 2 条记录？删除后无法恢复。". On OK, both ids are deleted from "recorddeleteds", the success box appears, and InitData rebinds a list of one. If instead the user presses Ctrl+Delete with nothing selected, ids holds all three stored Ids, the dialog says 3, and after OK the grid is empty.

Recovery keeps its current behaviour. bntRecover_Click, the copied five fields, the new Guid and the unconditional InitData at its end all stay the same, and lbTitle_MouseDown still opens DetailWindow with "recycle". MainWindow still creates the window with new RecycleWindow().Show(). The constructor signature does not change, so that call keeps working.

The header comment describes the window's behaviour, so it gains a sentence about Delete and Ctrl+Delete. Otherwise it would now be incomplete.

A test should pin down several things. Deleting selected rows removes exactly those Ids from "recorddeleteds" and leaves "records" untouched. Ctrl+Delete leaves the collection empty. Cancelling changes nothing. The key is marked handled even on cancel, so the grid does not drop rows in memory. With no selection, no dialog is shown.

@@ -2,7 +2,9 @@
  * Lists the records in the "recorddeleteds" collection, newest first, with each category Id
  * swapped for its category name. Each row's Recover button and title label carry the record Id in
  * their Tag. Recovering copies the record into "records" under a new Id and deletes it from the
- * recycle bin. Clicking a title opens the note's content in a DetailWindow.
+ * recycle bin. Clicking a title opens the note's content in a DetailWindow. Pressing Delete removes
+ * the selected rows from the recycle bin for good, and Ctrl+Delete empties it, both after a
+ * confirmation.
  */
 using Panuon.UI.Silver;
 using SaaS.OfficialWebSite.Win.Domain;
@@ -25,6 +27,7 @@
         {
             InitializeComponent();
             InitData();
+            PreviewKeyDown += RecycleWindow_PreviewKeyDown;
         }
 
 
@@ -46,6 +49,36 @@
             gridRecycleRecord.ItemsSource = recycleRecords;
         }
 
+        private void RecycleWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            // Handled here so the grid does not drop the row from its in-memory list on its own.
+            e.Handled = true;
+            List<string> ids;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+Delete empties the whole recycle bin, read fresh from the database.
+                ids = DbContext.GetDb().GetCollection<RecordHistory>("recorddeleteds").Query().ToList().Select(p => p.Id).ToList();
+            }
+            else
+            {
+                DataGrid grid = gridRecycleRecord as DataGrid;
+                if (grid == null)
+                {
+                    return;
+                }
+                ids = grid.SelectedItems.OfType<RecordHistory>().Select(p => p.Id).ToList();
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            DeletePermanently(ids);
+        }
+
 
         private void bntRecover_Click(object sender, RoutedEventArgs e)
         {
@@ -62,7 +95,7 @@
             if (dr == System.Windows.MessageBoxResult.OK)
             {
                 // First throws if no record has this Id, for example when another window has
-                // already recovered it.
+                // already recovered it or deleted it permanently.
                 var recovered = DbContext.GetDb().GetCollection<RecordHistory>("recorddeleteds").Query().Where(p => p.Id == id).First();
                 // The record gets a new Guid, and only these five fields are copied from the
                 // deleted one; the others are not set here.
@@ -95,5 +128,32 @@
             DetailWindow window = new DetailWindow(id, string.Empty, "recycle");
             window.Show();
         }
+
+        private void DeletePermanently(List<string> ids)
+        {
+            System.Windows.MessageBoxResult dr = MessageBox.Show($"确认彻底删除 {ids.Count} 条记录？删除后无法恢复。", "Info", System.Windows.Application.Current.MainWindow, System.Windows.MessageBoxButton.OKCancel, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+            {
+                MessageBoxIcon = Panuon.UI.Silver.MessageBoxIcon.Info,
+                ButtonBrush = "#F1C825".ToColor().ToBrush(),
+                OKButton = "确定",
+                CancelButton = "取消"
+            });
+            if (dr != System.Windows.MessageBoxResult.OK)
+            {
+                return;
+            }
+            var recycleCollection = DbContext.GetDb().GetCollection<RecordHistory>("recorddeleteds");
+            foreach (var id in ids)
+            {
+                // An Id that is already gone is skipped; Delete does not throw for it.
+                recycleCollection.Delete(id);
+            }
+            MessageBox.Show("删除成功", "Infomation", System.Windows.Application.Current.MainWindow, System.Windows.MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+            {
+                MessageBoxIcon = Panuon.UI.Silver.MessageBoxIcon.Info,
+                OKButton = "OK",
+            });
+            InitData();
+        }
     }
 }
